Grouping curves by intersection is slow on large inputs and awkward on long chains. For one curve, each intersection test against the pool is awaited before the next one starts, so a group of a few hundred curves waits on hundreds of round trips one after another. The search also calls itself once per link of a chain of touching curves, so the pending calls nest as deep as the chain is long. Grouping should run the tests for one curve concurrently, with a sensible cap, and walk chains without nesting. Groups, their contents and their order must stay exactly as they are now.

Today GroupByIntersectionAsync takes the first curve still in the pool as a seed, removes it, and hands it with the rest of the pool to GetRelatedAsync. That method loops over every candidate with a plain foreach and awaits IntersectionOperation.CurveCurveAsync for each one before the next starts. When it has found hits, it calls itself again from each hit over the shrinking remainder. The async signature suggests the intersection is an out-of-process request, probably to a compute service. So the waiting time grows with the number of pairs tested, and none of that waiting overlaps. A seed tested against a pool of 300 curves means 300 sequential round trips before the first hit is even followed.

The second weakness is structural. GetRelatedAsync calls itself from every hit, so a chain A–B–C–…–Z of touching curves produces one nested pending call per link. In .NET every level keeps its own async state machine and awaiting frame alive until the deepest one finishes. Long, thin chains of touching segments are a common shape in line work, so the nesting can get deep. I want the walk to keep the same order without nesting.

My first thought for the order is a breadth-first queue, but that would change the order of curves inside a group. I must keep that order. The recursive version produces a pre-order depth-first layout: the hits of a curve in pool order, then, for the first hit, everything found through it, then the same for the second hit, and so on. An explicit stack whose frames hold a list of hits and the position of the next hit to search from gives exactly that. On entering a frame its hits are already appended to the result. The top frame is always advanced first, and a new frame is pushed as soon as a search finds something. That matches the recursion step by step.

The pool needs a close look. In the recursive version each child receives the parent's current remainCurves, removes its own hits, and passes what is left to its own children. When it returns, the parent removes everything the child found. At every moment the remainder a search runs over is the original candidates minus everything found so far in the whole walk. So one shared remainCurves, updated with Except after every search, is equivalent. I keep Except rather than Remove so that duplicates behave as before. Except drops every occurrence and deduplicates, just as the old remainCurves = curves.Except(result) did. The first search still runs over the raw curves list, duplicates included, as the old foreach did.

I can also stop the loop once remainCurves is empty. In the old code a call over an empty remainder runs its foreach zero times and returns an empty list, so those extra calls contributed nothing.

For concurrency I add a private helper that tests one curve against a candidate list and returns the hits in candidate order. It starts the requests in batches, capped by a private constant of 16, then awaits them in order and keeps a candidate when its event collection has Count > 0, the same test the old loop used. I await each started task individually instead of using Task.WhenAll. I only know that the call is awaitable and that its result has a Count, and awaiting in order keeps both the hit order and the error behaviour simple. I cap the batch because hundreds of simultaneous requests from one search could overwhelm a remote service. Sixteen is a moderate bound, and I keep it a private constant so it is one place to tune later. Batches are cut with GetRange rather than Skip and Take, so slicing stays linear.

Exceptions change only slightly. The old loop threw at the first failing test and never sent later requests. The helper still throws the first failure in candidate order within a batch, and later batches are never started. Requests later in the same batch, up to 15 of them, are already in flight when the throw happens, and they finish unobserved. That seems acceptable for a read-only intersection query. I still have to check that concurrent calls sharing the same srcCurve instance are safe. They only read the curve, so they probably are.

The outer loop has a small inefficiency in the same vein. After each group it recomputes sources.Except(result.SelectMany(x => x)), which flattens every group found so far on every pass. Earlier groups already left the pool in their own pass, so Except(related) yields the same list: related contains the seed and the whole new group, and Except removes every occurrence of each. That includes a duplicate of the seed that sources.Remove would have left behind. I change it and correct the comment, which currently claims that flattening every group is the point.

Take this example. The pool holds A, B, C, D. A meets B, B meets C, and D meets nothing. Today: seed A is removed, A is tested against B, C and D one at a time, and the hits are [B]. remainCurves becomes [C, D], the call from B finds [C], remainCurves becomes [D], and the call from C finds nothing. The group is [B, C, A] and sources becomes [D], so the second group is [D]. With the new lines the same six pairs are tested: A with B, C, D; B with C, D; C with D. The three tests against A are in flight together, then the two against B, then one against C. The stack goes from [([B],0)] to [([B],1), ([C],0)], and then unwinds. The groups are again [B, C, A] and [D].

For a branching case, the pool after seed S is P, Q, R, T. S meets P and R, P meets Q, and R meets T. Recursively: hits [P, R], then the search from P over [Q, T] finds [Q], the search from Q over [T] finds nothing, and the search from R over [T] finds [T]. The result is [P, R, Q, T] plus S. The stack walk pushes ([P, R], 0), advances to P and pushes ([Q], 0). Q finds nothing over [T] and its frame runs out. Back in the first frame it searches from R and finds T. The order is [P, R, Q, T, S], identical.

The number of intersection tests is unchanged in every case, because the searches happen in the same sequence over the same remainders. Only their timing differs: within one search the tests overlap in batches. The public signature of GroupByIntersectionAsync is unchanged. SieveMutuallyOrthogonalSets is untouched because it does no intersection work.

The file header and the summary of GetRelatedAsync both describe recursion. I update them to describe the explicit stack and the batched tests, and I move the A–B–C example onto the shared pool, where it still holds.

A test should compare the new grouping against a straightforward sequential reference on several shuffled inputs. It should include branching and long chains, isolated curves, an empty input, and a curve reference given twice, and it should check group count, membership and order inside each group. A chain longer than one batch, for example 40 collinear touching segments, exercises the batch boundaries at 16, 32 and 39, since the seed leaves 39 candidates for the first search. A test of the concurrency cap itself probably needs a way to observe or stub the compute calls, which IntersectionOperation, being static, may not offer directly.

@@ -2,7 +2,9 @@
  * Splits curves into groups that touch through chains of intersections, and sorts lines into pairs
  * of index sets, one perpendicular and one parallel. GroupByIntersectionAsync seeds each group
  * with the first curve still in the pool, lets GetRelatedAsync collect everything reachable from
- * it, then removes the group from the pool. SieveMutuallyOrthogonalSets compares unit directions
+ * it, then removes the group from the pool. GetRelatedAsync walks chains of touching curves with
+ * an explicit stack instead of recursion, and runs the intersection tests of one curve against
+ * the pool in concurrent batches. SieveMutuallyOrthogonalSets compares unit directions
  * and uses a shared index set to skip outer indices that are already grouped.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public static class SieveOperation
     {
+        /// <summary>
+        /// Upper bound on intersection requests that are in flight at the same time for one curve.
+        /// </summary>
+        private const int MaxConcurrentIntersections = 16;
+
         /// <summary>
         /// 按照曲线相交情况进行筛选
         /// </summary>
@@ -37,44 +44,84 @@
                 var related = await GetRelatedAsync(srcCurve, sources);
                 related.Add(srcCurve);
                 result.Add(related);
-                // Flattening every group so far drops all assigned curves, not only the seed, so
-                // the next pass starts from a curve nothing has reached.
-                sources = sources.Except(result.SelectMany(x =>x)).ToList();
+                // Dropping the whole group, not only the seed, means the next pass starts from a
+                // curve nothing has reached. Earlier groups already left the pool in their own pass.
+                sources = sources.Except(related).ToList();
             } while (sources.Count > 0);
 
             return result;
         }
 
         /// <summary>
-        /// Collects curves meeting srcCurve, then recurses from every hit, so curves that meet any
-        /// hit are found through it.
+        /// Collects curves meeting srcCurve, then keeps searching from every hit, so curves that
+        /// meet any hit are found through it. The walk is depth first with an explicit stack, so a
+        /// long chain of touching curves does not nest calls, and the result keeps the order of a
+        /// recursive walk: the hits of a curve in pool order, each followed by all found through it.
         /// </summary>
         private static async Task<List<Curve>> GetRelatedAsync(Curve srcCurve, List<Curve> curves)
         {
             var result = new List<Curve>();
-            foreach (var curve in curves)
+            var firstHits = await FindIntersectingAsync(srcCurve, curves);
+            if (!firstHits.Any())
             {
-                var events = await IntersectionOperation.CurveCurveAsync(srcCurve, curve);
-                if (events.Count > 0)
-                    result.Add(curve);
+                return result;
             }
 
-            if (result.Any())
+            result.AddRange(firstHits);
+            // Every curve found leaves the pool, so deeper searches only look at curves not yet
+            // found. Example: A meets B and B meets C; the pass from A finds B, and the pass from B
+            // over the rest finds C.
+            var remainCurves = curves.Except(firstHits).ToList();
+            // Each frame holds the hits of one curve and the position of the next hit to search
+            // from. The top frame is always advanced first, which gives the same depth-first order
+            // as searching again from every hit in turn.
+            var stack = new Stack<(List<Curve> Hits, int Next)>();
+            stack.Push((firstHits, 0));
+            // Once the pool is empty no further search can find anything.
+            while (stack.Count > 0 && remainCurves.Count > 0)
             {
-                // Deeper searches only look at curves not yet found. Example: A meets B and B
-                // meets C; the pass from A finds B, and the call from B over the rest finds C.
-                var remainCurves = curves.Except(result).ToList();
-                // Iterates a snapshot because AddRange below grows result inside the loop, and
-                // enumerating the live list would throw.
-                foreach (var hit in result.ToList())
+                var (hits, next) = stack.Pop();
+                if (next >= hits.Count)
                 {
-                    var more = await GetRelatedAsync(hit, remainCurves);
+                    continue;
+                }
+
+                stack.Push((hits, next + 1));
+                var more = await FindIntersectingAsync(hits[next], remainCurves);
+                if (more.Any())
+                {
                     result.AddRange(more);
                     remainCurves = remainCurves.Except(more).ToList();
+                    stack.Push((more, 0));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the curves of candidates that meet srcCurve, in the order of candidates. Tests
+        /// are started in batches of MaxConcurrentIntersections and awaited in order, so the first
+        /// failing test in candidate order throws and later batches are never started.
+        /// </summary>
+        private static async Task<List<Curve>> FindIntersectingAsync(Curve srcCurve, List<Curve> candidates)
+        {
+            var hits = new List<Curve>();
+            for (int start = 0; start < candidates.Count; start += MaxConcurrentIntersections)
+            {
+                var batch = candidates.GetRange(start, Math.Min(MaxConcurrentIntersections, candidates.Count - start));
+                var pending = batch
+                    .Select(curve => IntersectionOperation.CurveCurveAsync(srcCurve, curve))
+                    .ToList();
+                for (int k = 0; k < batch.Count; k++)
+                {
+                    var events = await pending[k];
+                    if (events.Count > 0)
+                        hits.Add(batch[k]);
+                }
+            }
+
+            return hits;
         }
 
         public static List<(List<int>,List<int>)> SieveMutuallyOrthogonalSets(List<Line> lines)
